Which characters darken the mode-select skybox is fixed in code: only "Horrified Human" and "Ghoul Gobbler" trigger the dark exposure. Adding a new spooky character, renaming one, or reusing this background effect in another scene means changing the script. Designers should be able to set the list of characters that darken the sky per component in the Inspector. They should also be able to choose whether names match regardless of capitalisation. Today's behaviour must stay the default: the same two names, matched exactly, and every other character keeping the default exposure.

Today OnCharacterSelected compares currentModel.Name against two string literals joined with ||. If either matches, a fade toward HalloweenExposure starts, unless the exposure is already there. Any other name fades back toward DefaultExposure. The exposures are serialized fields, so designers can tune how dark the sky gets. Which characters cause it is not exposed at all. That is an odd asymmetry in a component whose whole job is to react to character selection.

The cause is that the decision "is this a dark character" lives inline in the event handler as literals. Designers cannot reach it, and it cannot vary between instances. The component is added to the main camera by scene-building code through its type alone. So any per-scene variation would have to come from the serialized fields and their initializers, not from constructor arguments.

I want a serialized string array, HalloweenCharacterNames, initialised to the two current names. I also want a serialized bool, IgnoreNameCase, defaulting to false. The handler asks a small private helper, IsHalloweenCharacter, instead of comparing literals. The helper walks the array and compares each entry using System.StringComparison.Ordinal, or OrdinalIgnoreCase when the bool is set. I spell StringComparison fully qualified rather than adding a using for System. That way no new ambiguity can arise with UnityEngine types such as Object or Random if the file grows later.

I considered a HashSet<string>, since System.Collections.Generic is already imported. Unity does not serialize HashSet, though. I would have to build it in Awake and keep it in sync when the array changes in the Inspector during play. With a handful of names a linear scan is trivially cheap. It also reads the live array, so edits made in play mode take effect on the next selection. I also considered matching on something other than the display name, but the handler only receives a CharacterModel, and Name is the field it already relies on. Case-insensitive matching is the one relaxation that fits Inspector typing, so I offer it as an opt-in. Trimming or partial matching would quietly widen what matches.

Edge cases. If the array is null, the helper returns false, so every character gets the default exposure. That can happen if something sets it from code, though the Inspector and the field initializer never leave it null. Empty or null entries in the array are skipped. Otherwise a stray blank row in the Inspector would make any character with an empty name go dark. A null or empty currentModel.Name returns false up front. That matches today, where a null name equals neither literal and falls to the default branch. An empty array means nothing ever darkens, which is a legitimate configuration.

Defaults need care. When the component is added from code via its type, field initializers run. The array therefore holds "Horrified Human" and "Ghoul Gobbler", and IgnoreNameCase is false. So the scene built that way behaves exactly as before: ordinal equality is what == did on those two literals. The fade logic, the guard against restarting a fade that is already at its target, StopAllCoroutines, and ChangeExposure itself all stay as they are. Only the condition feeding them changes.

Two examples. Selecting a character named "Horrified Human" under the present lines takes the first branch, and from 1.0 the fade's first step lands at 0.94. With the new lines and default settings, the helper finds "Horrified Human" at index 0 and returns true, so the same fade starts. Selecting "ghoul gobbler" in lower case today falls to the else branch and stays at the default exposure. With IgnoreNameCase left false it still does. With IgnoreNameCase ticked, the OrdinalIgnoreCase comparison matches "Ghoul Gobbler" and the sky fades toward 0.25.

Besides the field declarations, the helper and the condition, the header comment has to change. It says the fade happens "when one of two named characters is selected", which becomes false once the list is configurable. I also give both new fields Tooltip attributes from UnityEngine, so the Inspector explains that names must match CharacterModel.Name.

A test should pin down a few things. The default array darkens for exactly the two original names and not for others. Case-insensitive matching only happens when the flag is set. Blank entries never match an empty name. A name added to the array at runtime darkens the sky on the next OnCharacterSelected call. A play-mode test can invoke the handler through the CharacterModel.OnCharacterSelected event and then, after the coroutine finishes, read _Exposure from RenderSettings.skybox.

@@ -1,6 +1,7 @@
 /*
- * Fades the skybox exposure toward a dark value when one of two named characters is selected, and
- * back to the default for any other character. It edits a copy of the scene's skybox material, so
+ * Fades the skybox exposure toward a dark value when a character whose name is listed in
+ * HalloweenCharacterNames is selected, and back to the default for any other character. Names are
+ * matched exactly unless IgnoreNameCase is set. It edits a copy of the scene's skybox material, so
  * the original asset stays untouched, and assigns the copy back as the active skybox.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
     private float currentExposure;
     [SerializeField] private float DefaultExposure = 1.0f;
     [SerializeField] private float HalloweenExposure = 0.25f;
+    [Tooltip("Character names that fade the skybox to HalloweenExposure. Each must match CharacterModel.Name.")]
+    [SerializeField] private string[] HalloweenCharacterNames = { "Horrified Human", "Ghoul Gobbler" };
+    [Tooltip("When set, character names are matched without regard to upper or lower case.")]
+    [SerializeField] private bool IgnoreNameCase = false;
 
     private void Awake()
     {
@@ -32,7 +37,7 @@
 
     private void OnCharacterSelected(CharacterModel currentModel)
     {
-        if (currentModel.Name == "Horrified Human" || currentModel.Name == "Ghoul Gobbler")
+        if (IsHalloweenCharacter(currentModel.Name))
         {
             // No fade starts when the exposure already equals the target. Otherwise,
             // StopAllCoroutines ends any fade heading the other way, so two fades never fight over
@@ -54,6 +59,29 @@
         }
     }
 
+    private bool IsHalloweenCharacter(string characterName)
+    {
+        // A null list or an empty name never darkens the sky, and blank entries in the list are
+        // skipped so an unnamed character cannot match a stray empty row.
+        if (HalloweenCharacterNames == null || string.IsNullOrEmpty(characterName))
+        {
+            return false;
+        }
+
+        System.StringComparison comparison = IgnoreNameCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        foreach (string halloweenName in HalloweenCharacterNames)
+        {
+            if (!string.IsNullOrEmpty(halloweenName) && string.Equals(halloweenName, characterName, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator ChangeExposure(float destinationExposure)
     {
         while (Mathf.Abs(currentExposure - destinationExposure) > 0.001f)
